Each message about an exceeded geodetic height is meant to cover one manufacturer and one pipe system. Today the sections are grouped by a key that joins the manufacturer id and the pipe system without a separator, so two different combinations can end up in one group. The single message then quotes the limit and name of whichever section came first, next to the largest height of either. Please report every combination in its own message, with exactly the limit, name and manufacturer reference its sections were checked against. Wording, level and order of messages should otherwise stay the same.

`Execute` collects the invalid sections, groups them and yields one Information message per group. The group key is `HerstellerId + Rohrsystem`, and the comment above it says that the two are joined without a separator, "so all sections in a group share both values". That conclusion does not follow. Equal joined texts only prove that the joined text is equal, not that both parts are. The whole message depends on this assumption, because everything except the section list and the maximum comes from the first section of the group.

A concrete input shows the effect, assuming the key is text as the comment suggests. Take a section from manufacturer "12" with pipe system "3", a limit of 10 m and a height difference of 12 m. Take a second section from manufacturer "1" with pipe system "23", a limit of 20 m and a difference of 25 m. Both keys are "123", so the present code puts both sections into one group.

If the first of these sections comes first, the present message lists both sections, quotes the 10 m limit and the display name of manufacturer "12", and gives 25.0 as the height, because `gruppe.Max` runs over both sections. The 25 m belong to a pipe system whose limit is 20 m, and that limit appears nowhere. A planner reading this would draw the wrong conclusion about both systems. If the other section comes first, the limit and name change, but the message is just as mixed.

The second weakness is related. `BerechneUngültigeTeilstrecken` looks up the limit to decide whether a section is invalid, and discards the display name and the manufacturer reference with `out _, out _`. `Execute` later asks the same service again for the first section of each group. The value used for the check and the value printed are therefore connected only by convention, and the code needs `maxGetth!.Value` together with a comment explaining why the result cannot be null.

I want both points to be settled by the structure of the data. The calculation should return everything it knows about an exceedance: the section, the height difference, the limit it was compared with, the display name and the reference. The message can then be built from these results alone. The printed limit is the one that was actually applied, and there is no second lookup whose result has to be trusted.

The smallest fix would be to put a separator between the two parts of the key. That only moves the problem, because nothing here guarantees that the chosen character never occurs in an id or a pipe system name. A value tuple of `HerstellerId` and `Rohrsystem` compares the two parts individually, so no separator has to be chosen. It also does not require me to spell out the types of the two properties, since the compiler infers them.

Another option would be to group by the limit or by the display name. I reject both. Two manufacturers may well share a limit, and nothing here guarantees that a display name is unique. The two values passed to the service are the identity of the lookup, so they are the right identity for the group. Within such a group, all sections carry the same limit and the same texts, provided the service answers the same question consistently.

`KeyValuePair<Teilstrecke, Länge>` has no room for the additional values, so I replace it with a small private class, `Höhenüberschreitung`, with read-only properties. A tuple with five elements would also work, but named properties make the message code easier to read than `Key` and `Value` do today. The class stays nested and private because only this rule needs it. The signature of `Execute` does not change, so code that runs the rule is not affected.

Building the message moves into its own method, `ErstelleMeldung`, which receives the results of one group. `Execute` is then left with selecting, grouping and yielding. I keep this method an instance method, because I have not checked whether `MessageFactory` is a static class or a member inherited from `ServiceRule`. Its parameter is a plain `IEnumerable<Höhenüberschreitung>`, so it does not depend on the type of the grouping key.

With the same two sections, the new code forms the keys ("12", "3") and ("1", "23"), which are different. The first message lists only the first section, with the 10 m limit and 12.0 as the height. The second message lists only the second section, with the 20 m limit and 25.0 as the height. Sections that really share manufacturer and pipe system still fall into one group: two sections of "12" and "3" with differences of 12 m and 14 m still give one message with 14.0.

The check itself must not move. `differenzhöhe > maximaleGeodätischeHöhe` stays strict, so a difference of exactly 10 m against a limit of 10 m is still accepted, and a section without a known limit still never produces a result. At the `yield return`, the null case has already been skipped, so reading `.Value` of the limit is safe there. That makes the null-forgiving operator and its comment unnecessary.

The order of the messages is also preserved. `GroupBy` returns groups in the order in which their keys first occur, and the elements of a group keep their source order. Only a group that used to be mixed now becomes several groups. The `ToArray` call stays, so the height calculation still runs once per enumeration. The reference still appears in brackets with a leading space when it is not empty, and the height keeps its "F1" format in the current culture.

One point still has to be checked: the tuple relies on the equality of the type behind `Rohrsystem`. If it is an enum or a string, which is probably the case, the grouping is correct. If it were a class without its own `Equals`, sections of the same system could be split into separate messages, whereas the joined text would have kept them together.

A test should use two combinations whose joined texts are equal, with different limits, and expect two messages, each with its own sections, limit, name and height. A second test should put several sections of one pipe system over the limit and expect one message with the largest difference. A third should cover a difference equal to the limit, which must give no message. It is also worth running the first test with the sections in reverse order, since the present result depends on which section comes first.

@@ -2,8 +2,9 @@
  * Checks rainwater flow paths against the maximum geodetic height of the installed pipe system.
  * For each section whose pipe system has a known limit, BerechneUngültigeTeilstrecken subtracts
  * the height of the section's outlet from the highest start point among the flow paths through it.
- * Any difference above the limit is returned as a pair of the section and the difference. Execute
- * groups these pairs by manufacturer and pipe system. It yields one Information message per group,
+ * Any difference above the limit is returned together with the section, the limit it was compared
+ * with and the texts needed for the message. Execute groups these results by manufacturer and pipe
+ * system, compared as two separate values. It yields one Information message per group,
  * listing all the group's sections and its largest difference. Results are produced lazily, so
  * nothing is computed until the messages are enumerated.
  */
@@ -40,6 +41,30 @@
     {
         private readonly IMaximaleGeodätischeHöheErmittlungsService _maximaleGeodätischeHöheErmittlungsService;
 
+        // One section above the limit, with everything the lookup returned for its pipe system.
+        private sealed class Höhenüberschreitung
+        {
+            public Höhenüberschreitung(Teilstrecke teilstrecke, Länge differenzhöhe, Länge grenzwert, string rohrsystemName, string? herstellerVerweis)
+            {
+                Teilstrecke = teilstrecke;
+                Differenzhöhe = differenzhöhe;
+                Grenzwert = grenzwert;
+                RohrsystemName = rohrsystemName;
+                HerstellerVerweis = herstellerVerweis;
+            }
+
+            public Teilstrecke Teilstrecke { get; }
+
+            public Länge Differenzhöhe { get; }
+
+            // The limit that Differenzhöhe was compared with.
+            public Länge Grenzwert { get; }
+
+            public string RohrsystemName { get; }
+
+            public string? HerstellerVerweis { get; }
+        }
+
         public MaximaleGeodätischeHöheValidierungsRegel(IMaximaleGeodätischeHöheErmittlungsService maximaleGeodätischeHöheErmittlungsService)
             : base("MaximaleGeodätischeHöheValidierung", "MaximaleGeodätischeHöheValidierung")
         {
@@ -51,37 +76,23 @@
             // The cast requires a drainage design result. Only paths carrying a medium compatible
             // with rainwater are checked.
             var regenwasserFließwege = ((IAbwasserAuslegungsErgebnis)auslegungsErgebnis).Fließwege.Where(fw => fw.Medium.IstRegenwasserKompatiblesMedium());
-            // Materialising the pairs here makes the lazy height calculation run only once.
+            // Materialising the results here makes the lazy height calculation run only once.
             var ungültigeTeilstrecken = BerechneUngültigeTeilstrecken(regenwasserFließwege).ToArray();
 
-            // The group key joins the manufacturer id and the pipe system without a separator, so
-            // all sections in a group share both values.
-            var fehlerGruppen = ungültigeTeilstrecken.GroupBy(kv => ((Talrovel.Material.TechnicalData.IProdukt)kv.Key.Rohr).DatanormLink.HerstellerId + ((Talrovel.Material.TechnicalData.RohreFormstücke.IRohrSystemProdukt)kv.Key.Rohr).Rohrsystem);
+            // The group key holds the manufacturer id and the pipe system as two separate values,
+            // so all sections in a group share both. A joined text could be equal for different
+            // combinations.
+            var fehlerGruppen = ungültigeTeilstrecken.GroupBy(ü => (
+                ((Talrovel.Material.TechnicalData.IProdukt)ü.Teilstrecke.Rohr).DatanormLink.HerstellerId,
+                ((Talrovel.Material.TechnicalData.RohreFormstücke.IRohrSystemProdukt)ü.Teilstrecke.Rohr).Rohrsystem));
 
             foreach (var gruppe in fehlerGruppen)
             {
-                // Because the group shares manufacturer and pipe system, the first section is
-                // enough to look up the display name and the manufacturer reference.
-                var erstesUngültigesBauteil = gruppe.First().Key;
-                // The message reports the worst difference in the group.
-                var maximaleHöheInTeilstrecken = gruppe.Max(g => g.Value);
-
-                // The null-forgiving access below relies on every section in the group having been
-                // yielded only after this same lookup returned a value.
-                var maxGetth = _maximaleGeodätischeHöheErmittlungsService.TryGetMaximaleGeodätischeHöhe(((Talrovel.Material.TechnicalData.IProdukt)erstesUngültigesBauteil.Rohr).DatanormLink.HerstellerId, ((Talrovel.Material.TechnicalData.RohreFormstücke.IRohrSystemProdukt)erstesUngültigesBauteil.Rohr).Rohrsystem, out var rohrSystemDisplayName, out var herstellerVerweis);
-                // A non-empty reference appears as " [reference]" after the other text. Otherwise
-                // nothing is added.
-                var herstellerVerweisString = !string.IsNullOrEmpty(herstellerVerweis) ? $" [{herstellerVerweis}]" : string.Empty;
-
-                // The measured difference is printed in metres with one decimal place in the
-                // current culture, for example 12.34 m becomes "12.3".
-                yield return MessageFactory.CreateMessage(
-                                new Talrovel.Core.Hydraulic.Teilstrecken.Exceptions.InvalidTeilstreckenException(gruppe.Select(g => g.Key), Messages.RW_EinsatzRohrsystemStauhoehe(LängeMGlobalizer.Global.GetDisplayString(maxGetth!.Value), rohrSystemDisplayName, maximaleHöheInTeilstrecken.InMeter.ToString("F1"), herstellerVerweisString)),
-                              MessageLevel.Information);
+                yield return ErstelleMeldung(gruppe);
             }
         }
 
-        private IEnumerable<KeyValuePair<Teilstrecke, Länge>> BerechneUngültigeTeilstrecken(IEnumerable<IAbwasserFließweg> regenwasserFließwege)
+        private IEnumerable<Höhenüberschreitung> BerechneUngültigeTeilstrecken(IEnumerable<IAbwasserFließweg> regenwasserFließwege)
         {
             // Each entry pairs one section with the flow paths that pass through it.
             var teilstreckenFließwege = FließwegeAnalysator<IAbwasserFließweg>.BerechneTeilstreckenFließwege(regenwasserFließwege);
@@ -89,7 +100,7 @@
             {
                 var teilstrecke = teilstreckenFließweg.Key;
                 var maximaleGeodätischeHöhe = _maximaleGeodätischeHöheErmittlungsService.TryGetMaximaleGeodätischeHöhe(((Talrovel.Material.TechnicalData.IProdukt)teilstrecke.Rohr).DatanormLink.HerstellerId, ((Talrovel.Material.TechnicalData.RohreFormstücke.IRohrSystemProdukt)teilstrecke.Rohr).Rohrsystem,
-                    out _, out _);
+                    out var rohrsystemName, out var herstellerVerweis);
 
                 // Sections whose pipe system has no stored limit are not checked.
                 if (maximaleGeodätischeHöhe is null)
@@ -111,7 +122,7 @@
                 // The test is strict, so a difference equal to the limit passes.
                 if (differenzhöhe > maximaleGeodätischeHöhe)
                 {
-                    yield return new KeyValuePair<Teilstrecke, Länge>(teilstrecke, differenzhöhe);
+                    yield return new Höhenüberschreitung(teilstrecke, differenzhöhe, maximaleGeodätischeHöhe.Value, rohrsystemName, herstellerVerweis);
                 }
             }
         }
@@ -124,5 +135,24 @@
             var endpunkt = Länge.FromMeter(endteilstrecke.GetEingangsPosition(endteilstrecke.AuslegungsFließrichtung).Z);
             return endpunkt;
         }
+
+        private IMessage ErstelleMeldung(IEnumerable<Höhenüberschreitung> gruppe)
+        {
+            // All entries share manufacturer and pipe system, so the first one supplies the limit,
+            // the display name and the manufacturer reference for the whole group.
+            var ersteÜberschreitung = gruppe.First();
+            // The message reports the worst difference in the group.
+            var maximaleHöheInTeilstrecken = gruppe.Max(ü => ü.Differenzhöhe);
+
+            // A non-empty reference appears as " [reference]" after the other text. Otherwise
+            // nothing is added.
+            var herstellerVerweisString = !string.IsNullOrEmpty(ersteÜberschreitung.HerstellerVerweis) ? $" [{ersteÜberschreitung.HerstellerVerweis}]" : string.Empty;
+
+            // The measured difference is printed in metres with one decimal place in the
+            // current culture, for example 12.34 m becomes "12.3".
+            return MessageFactory.CreateMessage(
+                            new Talrovel.Core.Hydraulic.Teilstrecken.Exceptions.InvalidTeilstreckenException(gruppe.Select(ü => ü.Teilstrecke), Messages.RW_EinsatzRohrsystemStauhoehe(LängeMGlobalizer.Global.GetDisplayString(ersteÜberschreitung.Grenzwert), ersteÜberschreitung.RohrsystemName, maximaleHöheInTeilstrecken.InMeter.ToString("F1"), herstellerVerweisString)),
+                          MessageLevel.Information);
+        }
     }
 }
